The voicemail connecting screen can only ever say "Connecting" with cycling dots over a shaking answering machine. Once the call has moved on, or has given up, the screen that owns it has no way to say so, and the animation keeps promising progress. Let the owner put up its own status text, choose whether it is animated or held still, read back what is showing, and return to the usual display. Giving the same status twice should not disturb a running animation. A screen nobody touches must look and behave as it does today.

The text this screen draws is fixed inside the paint code: msg starts as the literal "Connecting" and gets one "." for each count in m_dots. The motion is just as fixed. The constructor subscribes Heartbeat10_Tick to the heartbeat, and each tick advances m_timerCount with no condition in front of it. So there is one picture, always moving, and nothing outside the class can influence either half of it.

That is fine while a connection is being set up, and awkward the moment it is not. If the attempt ends without success, or the call reaches a stage that deserves different words, the owner can leave a misleading "Connecting..." in place or take the whole screen away. Text and motion belong together here: a final message under a shaking machine, with dots growing after it, still reads as something in progress. The option therefore has to cover both.

I want the state in two fields, m_statusText and m_animating, set by a single public method, ShowStatus, which takes the text and whether to animate. Two independently settable properties would be the obvious alternative, but changing from "Connecting" to a still message would then take two assignments and two repaints, with a half-changed picture between them. One call replaces the whole status and repaints once. StatusText and Animating are read-only, so the owner can ask what is up without a second route for changing it.

ShowConnecting is the way back. I know that CallStatusScreen keeps its instance in a field, m_vmConnectingScreen, so the same object may well be used for more than one attempt; whether it is has to be checked there. If so, a message left over from an earlier attempt needs clearing, and a named method says that better than making each caller spell the standard word. The word itself moves into one constant, ConnectingText, used by the initial value, by ShowConnecting and by the fallback for a null text.

For holding still, I considered testing m_animating inside the paint code, once for the bitmap offset and once for the dots. It is simpler to let ShowStatus set m_timerCount and m_dots to 0 and have the tick handler return at once when m_animating is false. Phase 0 already means offset (0,0), and zero dots already means the bare text, so painting needs no new branch. The counters cannot drift while the status is still, because nothing advances them.

The early return has a welcome side effect. The handler's own comment says it repaints on every tick, visible or not. With a still status there is nothing new to draw, so skipping the repaint is right as well as cheaper, which probably matters on a small device. For an animated status the repaint on each tick stays, since moving the bitmap is the whole point of it.

Take the default screen after nine ticks. Today m_timerCount has gone round twice and stands at 1, and m_dots is 2, so the text is "Connecting.." and the bitmap sits at (-2,0). With the new fields at their initial values the handler passes the m_animating test every time, the counters reach the same 1 and 2, and msg starts from m_statusText, which holds "Connecting". The result is the same text and the same offset.

Now suppose the owner calls ShowStatus("No answer", false) at that point. Under the present code there is no such call, and the tenth tick simply takes the phase to 2. With the new code the phase and the dots go to 0, the screen repaints with "No answer" and the bitmap at (0,0), and five further ticks change nothing. A later ShowConnecting brings back "Connecting" without dots, and four ticks after that the phase has wrapped and the text is "Connecting.".

A repeated call needs thought, because an owner is likely to set the status from call events that can arrive several times with the same meaning. If every call reset the counters, a status repeated faster than four ticks apart would never show a dot, and the shake would jerk back to its start. So ShowStatus compares both the text and the animate flag with what is showing, and returns when both match. With a status animated at phase 2 with one dot, the same call again leaves phase 2 and one dot alone. Any real difference, including the same text with a different flag, restarts from phase 0.

A null text has to mean something, since the argument is a string and msg goes on to be drawn. I let it stand for the standard word, which gives ShowStatus(null, false) a sensible meaning: "Connecting" held still. The substitution comes before the comparison, so passing null with true on an untouched screen counts as a repeat and does nothing. An empty string is taken literally and draws no words, only dots if animated.

Initialisation order matters a little. The constructor hooks the heartbeat and then calls ConstructorComplete, and the base constructor runs before either; any of these could conceivably lead to a paint or a tick. Giving m_statusText and m_animating field initialisers makes them valid before the base constructor starts, so no early paint can meet a null text. For existing use nothing changes: CallStatusScreen constructs the view with a ViewCreate and the phone calls and attaches to ConfirmWindowCloseEvent, and both of those keep their shape.

Several comments would become wrong and have to follow. The header says each tick advances the shake and ties the dots to "Connecting"; the comments on m_timerCount and m_dots say much the same; the handler's comment claims a repaint on every tick. Each needs to say that this holds only for an animated status. The note on the bitmap phases gains the fact that (0,0) is also the resting place, because ShowStatus now relies on it. One limit I leave alone and would mention to callers: the status is drawn as a single string, so a long message probably runs off the edge instead of wrapping.

A test should pin the untouched screen first: StatusText is "Connecting", Animating is true, and nine ticks give two dots at phase 1. Then a still status should survive any number of ticks with no dots, no offset and no repaint request. After that come the repeat rule, checked in the middle of a cycle, the null text, and the return through ShowConnecting from a still message. Counting repaints across one ShowStatus call that changes both text and flag would confirm that the switch happens in a single step.

@@ -1,8 +1,10 @@
 /*
  * Shows a voicemail connecting screen with an exit button that reports
- * ConfirmWindowCloseEvent(false). Each Heartbeat10 tick advances a four-step shake of the
- * answering-machine bitmap. Every fourth tick it also adds a dot to the "Connecting" text, cycling
- * from zero to three dots, and then repaints.
+ * ConfirmWindowCloseEvent(false). While the status is animated, each Heartbeat10 tick advances a
+ * four-step shake of the answering-machine bitmap. Every fourth tick it also adds a dot to the
+ * status text, cycling from zero to three dots, and then repaints. The status starts as an animated
+ * "Connecting"; ShowStatus puts up another text, animated or held still, and ShowConnecting goes
+ * back to the animated "Connecting".
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,28 @@
 		private JalbeVan.Button m_exitButton;
 		private PhoneCalls m_phoneCalls;
 		/// <summary>
-		/// Shake phase 0..3, advanced on each heartbeat tick and used as an offset index when
-		/// painting.
+		/// Shake phase 0..3, advanced on each heartbeat tick while animating and used as an offset
+		/// index when painting. Stays 0 while the status is held still.
 		/// </summary>
 		private int m_timerCount;
 		/// <summary>
-		/// Number of dots after "Connecting", 0..3, advanced once per full shake cycle.
+		/// Number of dots after the status text, 0..3, advanced once per full shake cycle. Stays 0
+		/// while the status is held still.
 		/// </summary>
 		private int m_dots;
+
+		/// <summary>
+		/// Status text of a screen whose owner has not put up another one.
+		/// </summary>
+		private const string ConnectingText="Connecting";
+		/// <summary>
+		/// Text drawn before the dots; never null.
+		/// </summary>
+		private string m_statusText=ConnectingText;
+		/// <summary>
+		/// False while the status is held still, so that heartbeat ticks are ignored.
+		/// </summary>
+		private bool m_animating=true;
 
 		public VMConnectingScreen(ViewCreate vc, PhoneCalls phoneCalls) : base(vc)
 		{
@@ -44,6 +60,52 @@
 			ConstructorComplete();
 		}
 
+		/// <summary>
+		/// The status text showing now, without the animated dots.
+		/// </summary>
+		public string StatusText
+		{
+			get { return m_statusText; }
+		}
+
+		/// <summary>
+		/// True while heartbeat ticks shake the bitmap and cycle the dots.
+		/// </summary>
+		public bool Animating
+		{
+			get { return m_animating; }
+		}
+
+		/// <summary>
+		/// Replaces the status and repaints. A changed status starts at the first shake phase with
+		/// no dots; the status already showing is left as it is.
+		/// </summary>
+		/// <param name="text">Text to show, or null for the standard "Connecting".</param>
+		/// <param name="animate">True to shake and add dots, false to hold still.</param>
+		public void ShowStatus(string text, bool animate)
+		{
+			if (text==null)
+				text=ConnectingText;
+
+			// Repeating a status must not jerk a running shake back to its first phase.
+			if (text==m_statusText && animate==m_animating)
+				return;
+
+			m_statusText=text;
+			m_animating=animate;
+			m_timerCount=0;
+			m_dots=0;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Goes back to the animated "Connecting" that a new screen starts with.
+		/// </summary>
+		public void ShowConnecting()
+		{
+			ShowStatus(ConnectingText,true);
+		}
+
 		public override void RecalcSizes()
 		{		
 			SizeView(m_exitButton,(int)TellySizesAndPositions.VMConnectingScreenExitButton);
@@ -63,6 +125,7 @@
 			int offxDots=0;
 			int offyDots=0;
 			// Phases move the bitmap around a 2-pixel square: (0,0), (-2,0), (-2,-2), (0,-2).
+			// A status held still stays at phase 0, so the bitmap rests at (0,0).
 			switch (m_timerCount)
 			{
 				case 0:
@@ -104,8 +167,9 @@
 					textInfo.ForeNormal;
 				gdi.Font=
 					textInfo.FontNormal;
-				string msg="Connecting";
-				// E.g. with m_dots at 2 the drawn text is "Connecting..".
+				string msg=m_statusText;
+				// E.g. "Connecting" with m_dots at 2 is drawn as "Connecting..". A status held
+				// still has no dots.
 				for (int i=0;i<m_dots;i++)
 					msg+=".";
 
@@ -129,10 +193,14 @@
 
 		/// <summary>
 		/// Trace: ticks take the phase 0→1→2→3; the next tick wraps it to 0 and bumps the dots, and
-		/// dots past 3 wrap to 0. It repaints on every tick, visible or not.
+		/// dots past 3 wrap to 0. It repaints on every such tick, visible or not. While the status
+		/// is held still a tick changes nothing and does not repaint.
 		/// </summary>
 		private void Heartbeat10_Tick(object sender, System.EventArgs e)
 		{
+			if (!m_animating)
+				return;
+
 			m_timerCount++;
 			if (m_timerCount>3)
 			{
